A deep link or the Offers tab can open an offer's details, but the view always starts on the first tab. Let the caller pass an optional promoTab navigation parameter naming the tab to open on, so links can lead straight to an offer's rules or FAQ.

OnNavigatedTo takes the offer's id, name and date from the navigation parameters, and LoadElements then fetches the tabs and sets _selectedTabIndex to 0 every time. The class comment says the details can also be opened from a deep link, and that the tabs are OVERVIEW, RULES and FAQ. So a link meant to show the rules can only land on the first tab, and the customer has to find the right one. OfferDetails is registered for navigation with this view model, so a navigation parameter is the natural way in.

I want the parameter to carry the tab's name, not its position. The comment says only the offer's active tabs are listed, so RULES could be second for one offer and first for another, and a number in a link would be fragile. The name can only be resolved once the tabs have arrived, so I keep it in a field and look it up in LoadElements. I still assign the backing field directly and raise the change notification, as the present code does, followed by the single LoadTabContent call; going through the property would probably start a second load.

With tabs OVERVIEW, RULES, FAQ and promoTab set to "rules", the index is 0 today because the parameter is never read; it becomes 1, since I compare names ignoring case for the sake of hand-written links. With promoTab "FAQ" on an offer that has only OVERVIEW and RULES, no name matches and the index stays 0. Leaving the parameter out also gives 0, so existing callers see what they see now. A null tab list gives 0 as well, because the loop's comparison with a null count is false.

Each navigation that carries a promoId overwrites the stored name, so an earlier request cannot leak into the next offer. A test should pin down the matching name in another case, the unknown name, the missing parameter, and that the content requested belongs to the chosen tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -11,7 +12,7 @@
     /// <summary>
     /// An offer's details, opened modally from the Offers tab (or a deep link) with promoId,
     /// promoName and promoDate: the offer's ACTIVE website tabs (OVERVIEW, RULES, FAQ) and the HTML
-    /// content of the tab selected.
+    /// content of the tab selected. An optional promoTab names the tab to open on.
     /// </summary>
     public class OfferDetailsViewModel : ViewModelBase
     {
@@ -19,6 +20,7 @@
         int _promoId;
         string _promoName;
         string _promoDate;
+        string _promoTab;
         IList<string> _tabs;
         int _selectedTabIndex;
         string _tabContent;
@@ -76,15 +78,27 @@
             _promoId = promoId;
             PromoName = parameters.GetValue<string>("promoName");
             PromoDate = parameters.GetValue<string>("promoDate");
+            _promoTab = parameters.GetValue<string>("promoTab");
             base.OnNavigatedTo(parameters);
         }
 
         protected override async Task LoadElements()
         {
             Tabs = await _offersService.OfferSelectedTabs(_promoId);
-            _selectedTabIndex = 0;
+            _selectedTabIndex = IndexOfTab(_promoTab);
             RaisePropertyChanged(nameof(SelectedTabIndex));
             await LoadTabContent();
+        }
+
+        /// <summary>The position of the tab with that name, or the first tab when the offer has none.</summary>
+        int IndexOfTab(string tabName)
+        {
+            for (var i = 0; i < Tabs?.Count; i++)
+            {
+                if (string.Equals(Tabs[i], tabName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         async Task LoadTabContent()
